Scripts ported from the classic scripting runtime read Drive.DriveType and Drive.FreeSpace expecting that runtime's meanings, and both are wrong. DriveType returns the .NET enum's integer. That numbering is offset by an extra member, so a fixed disk reports 3, which scripts read as a network drive, and a CD-ROM reads as a RAM disk. FreeSpace returns the same quota-limited figure as AvailableSpace, not the volume's total free space. Both properties should return the values scripts expect. AvailableSpace and FreeSpaceInMB must behave exactly as they do now.

Drive exists to give scripts the familiar Drive object: AvailableSpace, DriveLetter, DriveType, FreeSpace and so on, each backed by a DriveInfo. Scripts written against that object compare DriveType to the well-known constants. Those run Unknown 0, Removable 1, Fixed 2, Remote 3, CDRom 4 and RamDisk 5. Today the getter is `(int)drive.DriveType`, and its own comment says it hands back the enum's underlying integer.

The .NET DriveType enum does not use that numbering. It goes Unknown 0, NoRootDirectory 1, Removable 2, Fixed 3, Network 4, CDRom 5, Ram 6. The extra NoRootDirectory member pushes every real type up by one. So an ordinary fixed disk gives 3 under the present lines, and a script reads that as Remote. A CD-ROM gives 5, which reads as RamDisk. A RAM disk gives 6, which has no scripting meaning at all. Only Unknown happens to line up. Any script that branches on "is this a fixed disk" gets the wrong answer on every machine.

The second problem sits in the space properties. AvailableSpace and FreeSpace both return `drive.AvailableFreeSpace`, so they can never differ. In the scripting model they are two different things. AvailableSpace is what the current user may still use once quotas apply. FreeSpace is the volume's total free space. DriveInfo already exposes both figures, AvailableFreeSpace and TotalFreeSpace, so FreeSpace only needs to read the other one. Take a volume with 50 GB free where a quota leaves the user 10 GB. Today both properties report the 10 GB figure. Afterwards AvailableSpace still reports 10 GB and FreeSpace reports 50 GB. Without quotas the two stay equal, as scripts expect.

For DriveType I want an explicit translation, not arithmetic on the enum value. Subtracting one looks tempting because the real types are offset by exactly one. But it turns Unknown into -1 and NoRootDirectory into 0, and it would quietly break if the enum ever gained a member. A switch over the named members says what each case means. Its default arm gives Unknown, which covers NoRootDirectory and any value the runtime might add later. NoRootDirectory has no scripting counterpart anyway, and Unknown is the honest answer for a path without a usable root.

I'll name the six scripting values as private constants next to the `drive` field. The switch then reads as a mapping between two vocabularies, not a column of bare numbers. The mapping itself goes in a private static method at the end of the Drive class. The property getter becomes a single call, and its comment is rewritten, because "returns the enum as its underlying integer value" would otherwise become false.

There is a naming trap inside this class. Drive has its own property called DriveType, so inside the class the bare name DriveType refers to that int property, not the System.IO enum. The existing getter never hits this because `drive.DriveType` is member access on DriveInfo. The new method has to name the enum, though. So its parameter type and every case label must be written as System.IO.DriveType, fully qualified. The Path property already shadows System.IO.Path in the same way, so this is a known hazard in this class.

What stays put is important too. FreeSpaceInMB keeps reading AvailableFreeSpace and keeps its shift by 20. A daily task in the program warns when `_drive.FreeSpaceInMB < 100`, and that check is really about space the process can write, so the quota-aware figure is right there. I leave that property untouched. I add a comment to AvailableSpace that states its quota-aware meaning, so the contrast with FreeSpace is documented where a reader will look. The same task checks IsReady and compares DriveLetter with the first character of a mapped path. Neither property changes here, so that code behaves as before.

For edge cases, a drive that is not ready makes DriveInfo throw when its free space is read. Switching FreeSpace to TotalFreeSpace keeps that behaviour, since both members throw the same way. Reading DriveType works on a drive that isn't ready, both now and afterwards, because DriveInfo computes the type without touching the medium. A removable drive with no medium should therefore report 1. The Drives collection just wraps each DriveInfo in a Drive, so it picks up the corrected values with no change of its own.

A test should pin the mapping member by member. Removable 1, Fixed 2, Network 3, CDRom 4, Ram 5, with Unknown and NoRootDirectory both 0. The simplest way is to feed each System.IO.DriveType value through the mapping and assert the scripting constant. It should also check a fixed system drive reporting 2 through the DriveType property of a Drive built from a real DriveInfo. For space, a test can assert that FreeSpace equals the DriveInfo's TotalFreeSpace. It should also assert that AvailableSpace and FreeSpaceInMB still match AvailableFreeSpace, the latter shifted right by 20. Asserting FreeSpace ≥ AvailableSpace is a reasonable sanity check too, though on a live volume the two reads are taken at different moments.

This is one fix in five places, all about Drive reporting the values scripts expect. The constants, the rewritten DriveType getter and the mapping method cover the drive type. FreeSpace and the comment on AvailableSpace cover the space figures. Nothing else in the class needs to move.

@@ -11,11 +11,21 @@
     public sealed class Drive {
         private DriveInfo drive;
 
+        // Drive type values as scripts know them from the scripting runtime:
+        // Unknown = 0, Removable = 1, Fixed = 2, Remote = 3, CDRom = 4, RamDisk = 5.
+        private const int DriveTypeUnknown = 0;
+        private const int DriveTypeRemovable = 1;
+        private const int DriveTypeFixed = 2;
+        private const int DriveTypeRemote = 3;
+        private const int DriveTypeCDRom = 4;
+        private const int DriveTypeRamDisk = 5;
+
         internal Drive(DriveInfo drive) {
             this.drive = drive;
         }
 
         public long AvailableSpace {
+            // Space the current user may still write, after any disk quota is applied.
             get { return drive.AvailableFreeSpace; }
         }
         public string DriveLetter {
@@ -26,14 +36,17 @@
             }
         }
         public int DriveType {
-            // Returns the DriveType enum as its underlying integer value.
-            get { return (int)drive.DriveType; }
+            // Returns the scripting drive type value (0 to 5), not the .NET enum's own integer,
+            // whose numbering is shifted by its extra NoRootDirectory member.
+            get { return ToScriptDriveType(drive.DriveType); }
         }
         public string FileSystem {
             get { return drive.DriveFormat; }
         }
         public long FreeSpace {
-            get { return drive.AvailableFreeSpace; }
+            // All free space on the volume, whether or not a quota keeps the current user from
+            // it, so it can exceed AvailableSpace.
+            get { return drive.TotalFreeSpace; }
         }
         public int FreeSpaceInMB {
             // Shifting right by 20 divides by 1,048,576 and drops the remainder, so 5,000,000,000
@@ -60,6 +73,28 @@
         }
         public string VolumeName {
             get { return drive.VolumeLabel; }
+        }
+
+        // Maps the .NET DriveType, whose members run Unknown = 0, NoRootDirectory = 1,
+        // Removable = 2, Fixed = 3, Network = 4, CDRom = 5, Ram = 6, onto the scripting values.
+        // A path with no root directory has no meaningful type, so it reports Unknown, as does
+        // any value not listed here. The enum is named in full because the DriveType property
+        // above hides it inside this class.
+        private static int ToScriptDriveType(System.IO.DriveType type) {
+            switch (type) {
+                case System.IO.DriveType.Removable:
+                    return DriveTypeRemovable;
+                case System.IO.DriveType.Fixed:
+                    return DriveTypeFixed;
+                case System.IO.DriveType.Network:
+                    return DriveTypeRemote;
+                case System.IO.DriveType.CDRom:
+                    return DriveTypeCDRom;
+                case System.IO.DriveType.Ram:
+                    return DriveTypeRamDisk;
+                default:
+                    return DriveTypeUnknown;
+            }
         }
     }
     public sealed class Drives : IEnumerable<Drive> {
